Only the last line of a comment block survives a read. When several '!' comment lines sit above a key or a section header, each one replaces the one before, so everything but the final line is discarded. The merge tool reads the destination file, carries item comments into the combined settings and saves them over the destination, so each merge silently strips multi-line explanations from the user's configuration. The whole block of consecutive comment lines should stay attached to the key or section it precedes and be written back intact. Files with single-line comments should read and save exactly as they do now.

The reader keeps one string, cachedComment, for the pending comment. When a line's trimmed text starts with '!', the else branch sets cachedComment to the untrimmed line. The next key line copies it into ItemComment and clears it, and a new section header copies it into SectionComment in the same way. Because that branch assigns rather than appends, a block of three comment lines above a key leaves only the third. The code's own remark admits this: only the last comment line before a key survives.

This matters more than a parsing quirk because of how the file is used. The merge program reads the destination file, passes each item's ItemComment into PutIniValue on a fresh IniSettings, and saves the result over the destination. So every merge rewrites the user's file with only the last line of each comment block. Over repeated merges, any explanation longer than one line shrinks to its final line.

I want the reader to gather every comment line since the last thing that consumed the cache, which is a key, a new section header or an END_SECTION marker. The block then becomes the comment of whatever comes next. The simplest form is to keep cachedComment as a string and join lines with Environment.NewLine. ItemComment and SectionComment stay plain strings, so nothing in their shape changes for the merge program, which only copies the value through. A list of lines on the items would be cleaner in the abstract, but it would change a type other code reads, and the merge program passes ItemComment straight into PutIniValue as a string.

The joining goes into a small static helper, AppendCommentLine. It returns the line unchanged when the block is empty, and otherwise appends a newline and the line. The empty case matters: a single comment line must produce exactly the same string as today, with no leading newline. That is what keeps existing files reading the same. The else branch calls this helper instead of assigning.

Saving needs a matching change. Today SaveIniSettings calls WriteLine once with the section comment and once with each item comment. A joined block with Environment.NewLine inside would in fact come out as separate lines through a single WriteLine. I still prefer to split explicitly, because PutIniValue also accepts comments from callers, and a caller may build one with a bare "\n". So I add a WriteComment helper. It splits on "\r\n", "\n" and "\r", writes each non-empty piece with its own WriteLine, and does nothing for a null or empty comment. That last rule replaces the IsNullOrEmpty checks at both call sites. Dropping empty pieces loses nothing the reader would keep, because it already ignores blank lines.

Here is a concrete example. A section holds "! Welding speed", then "! in mm/s", then "speed=12". Today speed's ItemComment is "! in mm/s", and a save writes that one line above "speed=12". With the change, ItemComment is "! Welding speed" followed by Environment.NewLine and "! in mm/s". The save writes both lines, and reading the saved file gives back the same two-line block. A second example is a single "! Main settings" above "[Main]". That still gives a SectionComment of exactly "! Main settings", as it does now.

Blank lines need a decision. The present code lets a blank line leave the pending comment in place. A comment, a blank line and then a key still gives the key that comment. If blank lines now ended a block, that case would lose its comment, which is a regression for the simplest files. So a blank line neither ends a block nor becomes part of it. Two groups of comment lines separated by a blank line therefore merge into one block for the next key, and the save writes them back to back with no blank line between. I think that is a reasonable trade: no text is lost, and only the spacing changes.

Untrimmed text stays as it is. The reader classifies on the trimmed line but caches iniLine, so an indented "   ! note" keeps its indentation inside the block. When written back it is still trimmed before classification, so it reads back as a comment. The existing remark about untrimmed caching has to mention that lines are joined, and the remark about ignored lines has to say the pending block, not a single comment, stays in place.

The END_SECTION branch already clears cachedComment, so a block placed just before the marker is still dropped rather than attached to whatever follows. That stays as it is. Comment lines at the very end of the file are also still lost, because nothing after them consumes the cache. Keeping those would need somewhere new to store them, and the merge program builds its output from a fresh object that would not carry them over anyway. The repeated-header path also keeps its behaviour: a block above a second "[Foo]" stays pending for the next key, as its comment says.

Duplicate keys behave as before. Each occurrence consumes its own block, the map ends up holding the later item, and the save writes only the map entry, so the earlier occurrence's block goes with it. That follows from writing SectionMap, not from this change.

PutIniValue itself needs no code change, because it stores a_strComment verbatim. Its summary should now say a comment may span several lines, separated by any line break, since the save splits it that way. The summary of SaveIniSettings should say comment blocks are written one line at a time. The file header describes the reader as tracking the last comment line seen, which becomes false, so it needs rewording to describe a block. I am not adding '!' to caller-supplied lines that lack it. A caller that passes a non-comment line today gets it written raw, and changing that would alter text the caller chose.

A test should read a file with a two-line block above a key and another above a section header. It should check that ItemComment and SectionComment equal the two lines joined with Environment.NewLine, save the file, read it again and get identical values. It should also pin the single-line case to the exact old string, check that a blank line between comment lines merges them into one block, and check that a block placed before END_SECTION is still not attached to a key in the General section that follows. A PutIniValue comment containing "\n" should come out as two physical lines that read back as one two-line block.

@@ -1,10 +1,12 @@
 /*
  * Reads an INI-style text file into a list of sections, lets callers add or update key/value
  * pairs, and writes the sections back out. ReadIniSettings walks the file line by line, tracking
- * the open section and the last comment line seen, so that comment attaches to the next key or new
- * section. Keys outside any section go into a General section created on demand. The reader and
- * PutIniValue share GetIniSection for case-insensitive lookup, and SaveIniSettings closes each
- * named section with the END_SECTION marker that the reader treats as closing it.
+ * the open section and the block of comment lines seen since the last key, header or END_SECTION
+ * marker, so that the whole block attaches to the next key or new section. Keys outside any
+ * section go into a General section created on demand. The reader and PutIniValue share
+ * GetIniSection for case-insensitive lookup, and SaveIniSettings writes every line of each comment
+ * block back out and closes each named section with the END_SECTION marker that the reader treats
+ * as closing it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,8 +36,9 @@
             string cachedComment = string.Empty;
             IniSection iniSection = null;
 
-            // Each line is trimmed before it is classified, but a cached comment keeps its
-            // untrimmed text.
+            // Each line is trimmed before it is classified, but each cached comment line keeps its
+            // untrimmed text. Consecutive comment lines are joined with Environment.NewLine into
+            // one pending block.
             foreach(string iniLine in File.ReadLines(a_strIniFileName))
             {
                 string t = iniLine;
@@ -43,8 +46,9 @@
 
                 // Only a '!' as the first character after trimming marks a comment. '=' is tested
                 // before brackets, so '[a=b]' becomes key '[a' with value 'b]'. Lines with
-                // neither, blank ones included, are ignored and leave any pending comment in
-                // place.
+                // neither, blank ones included, are ignored and leave any pending comment block in
+                // place, so a blank line between comment lines neither ends the block nor is kept
+                // in it.
                 if(t.IndexOf("!") != 0)
                 {  
                     if(t.IndexOf("=") != -1)
@@ -76,9 +80,8 @@
                             IniItem iniItem = new IniItem();
                             iniItem.ItemKey = key;
                             iniItem.ItemValue = value;
-                            // This item consumes the pending comment. Only the last comment line
-                            // before a key survives, because each comment line overwrites the
-                            // cache.
+                            // This item consumes the pending comment block: every comment line
+                            // since the previous key, section header or END_SECTION marker.
                             iniItem.ItemComment = cachedComment;
                             cachedComment = string.Empty;
                             
@@ -142,8 +145,47 @@
                 }
                 else
                 {
-                    //Cache comments if any
-                    cachedComment = iniLine;
+                    //Cache comments if any. Consecutive comment lines build up one block rather
+                    //than each replacing the one before it.
+                    cachedComment = AppendCommentLine(cachedComment, iniLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one raw comment line to a pending comment block. Lines are joined with
+        /// Environment.NewLine, and a single line comes back unchanged, so a one-line comment
+        /// reads exactly as it always has.
+        /// </summary>
+        private static string AppendCommentLine(string a_strCommentBlock, string a_strCommentLine)
+        {
+            if (string.IsNullOrEmpty(a_strCommentBlock))
+            {
+                return a_strCommentLine;
+            }
+
+            return a_strCommentBlock + Environment.NewLine + a_strCommentLine;
+        }
+
+        /// <summary>
+        /// Writes a comment block one line per WriteLine call. Any of "\r\n", "\n" or "\r" separates
+        /// lines, so a block built by the reader or passed in by a caller comes out with the
+        /// writer's own line endings. Empty pieces are dropped, since the reader skips blank lines
+        /// anyway. A null or empty comment writes nothing.
+        /// </summary>
+        private static void WriteComment(StreamWriter a_iniWriter, string a_strComment)
+        {
+            if (string.IsNullOrEmpty(a_strComment))
+            {
+                return;
+            }
+
+            string[] commentLines = a_strComment.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (string commentLine in commentLines)
+            {
+                if (commentLine.Length > 0)
+                {
+                    a_iniWriter.WriteLine(commentLine);
                 }
             }
         }
@@ -174,6 +216,8 @@
         /// Upserts one key. An empty section name means General, a missing section is created and
         /// appended, and keys match case-insensitively through lowercasing. An update overwrites
         /// both value and comment but keeps the key's original spelling and its list position.
+        /// The comment may span several lines, separated by any line break, and is saved one line
+        /// at a time.
         /// </summary>
         public void PutIniValue(string a_strSection, string a_strKey, string a_strNewVal, string a_strComment)
         {
@@ -237,7 +281,7 @@
         /// <summary>
         /// Overwrites the target file. Items are written from SectionMap rather than SectionItems,
         /// so their order follows the dictionary's enumeration, and a key duplicated on read is
-        /// written once with its last value.
+        /// written once with its last value. Comment blocks are written one line at a time.
         /// </summary>
         public void SaveIniSettings(string a_strIniFilename)
         {
@@ -245,12 +289,9 @@
             {
                 foreach (var iniSection in INISections)
                 {
-                    // Written above the header, where the reader picks it up again as the
-                    // section's comment.
-                    if (!string.IsNullOrEmpty(iniSection.SectionComment))
-                    {
-                        iniWriter.WriteLine(iniSection.SectionComment);
-                    }
+                    // Every line of the block is written above the header, where the reader
+                    // gathers them back into the section's comment.
+                    WriteComment(iniWriter, iniSection.SectionComment);
 
                     // A section with an empty name gets neither a header nor an END_SECTION
                     // marker.
@@ -261,10 +302,7 @@
 
                     foreach (KeyValuePair<string, IniItem> keyValuePair in iniSection.SectionMap)
                     {
-                        if (!string.IsNullOrEmpty(keyValuePair.Value.ItemComment))
-                        {
-                            iniWriter.WriteLine(keyValuePair.Value.ItemComment);
-                        }
+                        WriteComment(iniWriter, keyValuePair.Value.ItemComment);
                         iniWriter.WriteLine(string.Format("{0}={1}", keyValuePair.Value.ItemKey, keyValuePair.Value.ItemValue));
                     }
 
